On the Facebook gift panel, tapping the link button unlocks the claim button at once, whether or not the page ever opens or the player looks at it. The gift is meant to reward a visit, so the tap alone should not be enough. The claim button should open only once the player has left the game through the link, stayed away for at least three seconds and come back. A visit must still count if the system closes the game in the meantime. Roles that are already unlocked stay unlocked, and each role keeps its own progress.

The link branch of BtnOnClick calls Application.OpenURL and, in the very next statements, stores 1 under key_PlayerPrefs_FocusOnFacebook and calls ShowBtnFocusOnFacebook. The open claim button therefore replaces the closed one while the browser is still starting, or while nothing starts at all. OpenURL gives no result to check, so the present code treats the request to open a page as proof that it was seen.

The flag is per role and persistent, so that early write is also final. A player who taps the link and switches straight back has the same stored 1 as one who reads the page. The gift then rewards a tap, which makes the link step close to meaningless.

What the client can observe is the player leaving the game and coming back. Unity reports this through OnApplicationPause and OnApplicationFocus, and the panel is a MonoBehaviour, so it can receive both directly. That is not proof that anybody follows the page, and I don't want to pretend it is, but it is much closer to a visit than a click is. Anything stronger needs the server or a platform SDK, and neither belongs in this panel.

One alternative is to keep the write where it is and only delay the refresh with a timer. That would unlock the button for a player who never leaves the game, so it keeps the real fault and merely hides it for a few seconds. Measuring time away is what separates a visit from a tap.

The flow becomes three steps. BeginVisit marks a visit as pending when the link is tapped. LeaveForVisit stores the moment of departure, and ReturnFromVisit asks SettleVisit whether the absence is long enough. Only SettleVisit writes the existing flag, so there is one place that decides a visit has happened. BeginVisit runs before OpenURL, because focus may be lost as soon as the page opens and the pending mark has to be there by then.

Both callbacks are needed. On phones the game is normally paused when the browser takes over, while on desktop and in the editor it probably only loses focus. Where both arrive for one departure, the second finds the stamp already stored and leaves it alone, so the earliest moment wins. On the way back the first callback settles the visit, and the second finds either no pending visit or no stamp and does nothing.

Take a player who taps the link at 12:00:00, leaves at 12:00:01 and returns at 12:00:21. Under the present lines the flag is 1 and the claim button is open at 12:00:00, before the departure. Under the new lines the stamp is taken at 12:00:01, the return yields 20 seconds, which is not below MinVisitSeconds, and only then is the flag stored and the button swapped.

Now take one who leaves at 12:00:01 and is back 1.5 seconds later. Today the button is open just the same. With the new lines 1.5 is less than 3, so SettleVisit removes the stamp and returns false, and the closed button stays. An absence of exactly three seconds counts, since only a smaller value is refused.

After a short absence I leave isVisitPending set instead of cancelling the visit. A system prompt or a brief focus flicker can come between the tap and the real departure, and cancelling there would throw away an honest visit. The price is that a later trip out of the game while the panel is still open also counts, even if it is for something else. I accept that, because the player has at least opened the link, and tapping it again also works.

The awkward case is the system closing the game while the browser is in front, which is common on phones with little memory. The present code leans on its early write here, so waiting for the return could cost the player the unlock. That is why the departure is kept in PlayerPrefs and saved immediately, not held in a field. OnEnable calls SettleVisit before ShowBtnFocusOnFacebook, so when MainUI adds the panel again after a restart, the stored departure is judged and the right button appears straight away.

The stamp has to survive a restart, so it uses UTC ticks and not Unity's own running time, which begins again with each process. Ticks do not fit an int, hence a string parsed back with long.TryParse. If the device clock is moved backwards during the visit, the difference comes out negative and the visit does not count; the player taps the link once more. A clock moved forwards can fake a visit, but a local flag is no strong guarantee anyway.

The new key carries the rolerId suffix just as the old one does, so one role's departure never unlocks another. The existing key and its value of 1 keep their meaning, and roles that already have the flag see no difference. For them BeginVisit returns early, so the link still opens the page without starting a new measurement. OnDisable clears the pending mark, so a panel that is merely closed and enabled again does not treat an unrelated absence as a visit.

Unity may also send a pause or focus callback when the object starts, typically with the values that mean the game is active. That goes to ReturnFromVisit, which returns at once without a pending visit, so startup has no side effect. The comment at the top of the class says the link button itself stores the flag; that becomes untrue, so it has to describe the return and the stored departure instead.

A test should pin down that a tap alone leaves the flag unset, that an absence under three seconds does not unlock, and that three seconds or more does. It should also send both callbacks for a single trip and check that the first stamp is kept. Finally, it should seed an old stamp for a role, enable the panel and expect the open claim button, then repeat that with a different rolerId and expect the closed one. On real devices the order of the callbacks around the browser still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * On enable, sends a gift request and listens for two replies. Reply 2361 carries the reward and
  * link, which are listed before the background is revealed. Reply 2362 reports whether the claim
- * succeeded. The link button decodes the base64 link, opens it and stores a per-role PlayerPrefs
- * flag that decides which of the two claim buttons appears. OnDisable removes both listeners.
+ * succeeded. The link button decodes the base64 link and opens it. Once the player has spent a few
+ * seconds outside the game and is back, a per-role PlayerPrefs flag is stored that decides which of
+ * the two claim buttons appears. The moment of leaving is stored as well, so a visit still counts
+ * when the game is closed in the meantime. OnDisable removes both listeners.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -22,6 +24,13 @@
 	private string key_PlayerPrefs_FocusOnFacebook;
 	private bool isFocusOnFacebook;
 
+	// Seconds the player has to stay outside the game before opening the link counts as a visit.
+	private const double MinVisitSeconds = 3;
+	// Per-role key holding the UTC ticks at which the player left the game through the link.
+	private string key_PlayerPrefs_FacebookLeftAt;
+	// True from the tap on the link button until the visit counts or the panel is disabled.
+	private bool isVisitPending;
+
 	void OnEnable ()
     {
         Facebook_Gift_Packet t = new Facebook_Gift_Packet();
@@ -32,6 +41,9 @@
 
         // The key is suffixed with the role id, so each role on the device keeps its own flag.
         key_PlayerPrefs_FocusOnFacebook = "key_PlayerPrefs_FocusOnFacebook" + Singleton<DataPool>.Instance.acountInfo.rolerId;
+        key_PlayerPrefs_FacebookLeftAt = "key_PlayerPrefs_FacebookLeftAt" + Singleton<DataPool>.Instance.acountInfo.rolerId;
+        // A departure is still stored here if the game was closed while the player was away.
+        SettleVisit();
         ShowBtnFocusOnFacebook();
 
         UIEventListener.Get(btnLinkFocusOnFacebook).onClick = BtnOnClick;
@@ -51,6 +63,62 @@
         btnFocusOnFacebook.SetActive(isFocusOnFacebook);
     }
         
+    void BeginVisit()
+    {
+        // A role that already has the flag can open the link again without a new measurement.
+        if (isFocusOnFacebook)
+            return;
+
+        isVisitPending = true;
+        // An older departure must not lengthen this visit.
+        PlayerPrefs.DeleteKey(key_PlayerPrefs_FacebookLeftAt);
+    }
+
+    void LeaveForVisit()
+    {
+        // Pause and focus loss can both report the same departure; the first one is kept.
+        if (!isVisitPending || PlayerPrefs.HasKey(key_PlayerPrefs_FacebookLeftAt))
+            return;
+
+        PlayerPrefs.SetString(key_PlayerPrefs_FacebookLeftAt, DateTime.UtcNow.Ticks.ToString());
+        // Saved right away, because the system may close the game while the player is away.
+        PlayerPrefs.Save();
+    }
+
+    void ReturnFromVisit()
+    {
+        // After a short absence the visit stays pending, so a brief loss of focus does not end it.
+        if (!isVisitPending || !SettleVisit())
+            return;
+
+        isVisitPending = false;
+        ShowBtnFocusOnFacebook();
+    }
+
+    /// <summary>
+    /// Uses up the stored departure. Stores the followed flag and returns true if it lies at least
+    /// MinVisitSeconds back; returns false if it is more recent or there is none.
+    /// </summary>
+    bool SettleVisit()
+    {
+        if (!PlayerPrefs.HasKey(key_PlayerPrefs_FacebookLeftAt))
+            return false;
+
+        long leftTicks;
+        bool isReadable = long.TryParse(PlayerPrefs.GetString(key_PlayerPrefs_FacebookLeftAt), out leftTicks);
+        PlayerPrefs.DeleteKey(key_PlayerPrefs_FacebookLeftAt);
+        if (!isReadable)
+            return false;
+
+        // A clock that was set back gives a negative value, which does not count either.
+        double secondsAway = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - leftTicks).TotalSeconds;
+        if (secondsAway < MinVisitSeconds)
+            return false;
+
+        PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnFacebook, 1);
+        return true;
+    }
+
     void BtnOnClick(GameObject go)
     {
         switch (go.name)
@@ -62,11 +130,10 @@
                 // Decodes the bytes with the platform default encoding.
                 string text = System.Text.Encoding.Default.GetString(bytes);
                 print("-- debug -- facebook_url string = " + text);
+                // The claim button opens when the player comes back, not on this tap. The visit
+                // begins first, because focus can be lost as soon as the link opens.
+                BeginVisit();
                 Application.OpenURL(text);
-                // Setting the flag and refreshing swaps the closed claim button for the open one
-                // right away.
-                PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnFacebook, 1);
-                ShowBtnFocusOnFacebook();
                 break;
             case "getBtnOpen":
                 // Claims by sending back the reward_id from the earlier reply; the result arrives
@@ -88,6 +155,25 @@
 	{
         GameMain.Instance.evt.RemoveListener(2361, OnResponseFacebook_Gift);
         GameMain.Instance.evt.RemoveListener(2362, OnResponseGetFacebook_Gift);
+        isVisitPending = false;
+	}
+
+	// Phones pause the game when the link opens.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+			LeaveForVisit();
+		else
+			ReturnFromVisit();
+	}
+
+	// Desktop and editor may only report a change of focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+			ReturnFromVisit();
+		else
+			LeaveForVisit();
 	}
 
 	private void OnResponseFacebook_Gift(object param)
